A labyrinth door can tell its room it was used when it never was. Any animation on the door's sprite that ends while the door is inactive, even an idle one, reports the door as used. Calling the door's use again while it is still opening announces the transition a second time and restarts the animation. Each use should report exactly one transition, and only when the open animation ends.

Today `OnAnimationEnded` ignores only one case: the door is active in the hierarchy and the ending animation's name contains "_Idle". Every other ending calls `room.OnUsedDoor(this)`. That covers the end of an Open animation, which is the intended case. It also covers an idle animation that ends after the door's object has been deactivated, and any other animation the Sprite child might play. None of these involve `OnUsed`, so the room can be told a door was used when nobody touched it.

`OnUsed` has a related weakness. It has no memory of an opening already in progress. A second call while "Horizontal_Door_Open" or "Vertical_Door_Open" is running calls `room.OnAboutToUseDoor` again and restarts the animation. `DoorInteractiveElement` calls `OnUsed` directly, so this path probably does not pass through the bar's `CanBeOpened` check at all.

The root cause is that the animation callback works out "was this door used" from the animation name and the active state. It should rest on whether `OnUsed` actually started an opening. I'll keep a private `_isOpening` flag. `OnUsed` returns early when the flag is set, and sets it just before playing an Open animation. `OnAnimationEnded` reports only when the flag is set and the ending animation's name contains "_Open", then clears the flag. Matching names more tightly, for example excluding "_Idle" regardless of active state, would still let stray animations through and would not stop the double use. Bottom doors and doors without a side keyword keep calling `OnUsedDoor` right away and never set the flag.

Edge cases: the current comment says the end of an Open animation while the door is inactive still reports. The flag keeps that, because it survives `OnDisable`. If the room hides the door mid-opening, the transition still completes. `OnEnable` can interrupt a pending open by playing the idle animation, and then no Open end would ever arrive to clear the flag. The door would be locked forever, so `OnEnable` resets the flag first, before the early return for bottom doors. The comments in `OnAnimationEnded` and the `OnUsed` summary have to be rewritten to match.

Examples: take a door named "Door_Left_Room1" whose object is inactive, and suppose its "Horizontal_Door_Idle" animation reports an end. Today `gameObject.activeInHierarchy` is false, so `room.OnUsedDoor` runs. With the flag it is ignored. Now take an active "Door_Right_X" that gets `OnUsed` twice before its open animation finishes. Today that gives two `OnAboutToUseDoor` calls, a restarted animation and one `OnUsedDoor`. With the flag it gives one of each. A test should pin down that exactly one `OnUsedDoor` follows each accepted `OnUsed`, that idle endings never report in either active state, and that the door can be used again after being re-enabled.

@@ -31,6 +31,8 @@
         private GameObject _useDoorBarComponents;
         private const float TIME_TO_USE_DOOR = 1.5f;
         private bool _canBeUsed = true;
+        // Set by OnUsed when it starts an Open animation, cleared when that animation ends.
+        private bool _isOpening;
 
         private GameObject _barGameObject;
         private Transform _fill;
@@ -94,6 +96,10 @@
 
         private void OnEnable()
         {
+            // The idle animation below replaces any Open animation still pending, so its end will
+            // never arrive; forget it so the door can be used again.
+            _isOpening = false;
+
             LocalizeOpeningLabel();
 
             // A new item on each enable means interaction progress never carries over from a
@@ -143,27 +149,37 @@
 
         private void OnAnimationEnded(SpriteAnimator animator, SpriteAnimator.Animation animation)
         {
-            // Only the end of an idle animation while the door is active is ignored. The end of an
-            // Open animation, or of any animation while the door is inactive, reports the door as
-            // used.
-            if (gameObject.activeInHierarchy && animation.name.Contains("_Idle")) return;
+            // Only the end of the Open animation started by OnUsed reports the door as used, even
+            // if the door became inactive meanwhile. Idle or any other animation ending is ignored.
+            if (!_isOpening || !animation.name.Contains("_Open")) return;
+
+            _isOpening = false;
             room.OnUsedDoor(this);
         }
         
 
         /// <summary>
         /// Tells the room first, then plays the open animation. OnAnimationEnded calls OnUsedDoor
-        /// when that animation finishes, while a bottom door calls it right away.
+        /// once when that animation finishes, while a bottom door calls it right away. Calls made
+        /// while the open animation is still running are ignored.
         /// </summary>
         public void OnUsed()
         {
+            if (_isOpening) return;
+
             room.OnAboutToUseDoor(this);
             
             // Criado uma animação específica que faz a execução da transição do room
             if (IsHorizontal)
+            {
+                _isOpening = true;
                 _spriteAnimator.Play("Horizontal_Door_Open");
+            }
             else if (IsTop)
+            {
+                _isOpening = true;
                 _spriteAnimator.Play("Vertical_Door_Open");
+            }
             else
                 room.OnUsedDoor(this);
         }
